The consent test only ever sees the nonce ledger empty. It never shows that a spent nonce lands there, so its emptiness check would also pass if the executor kept spent nonces somewhere else. Please pin down that the shared ledger is what remembers a spent consent, even across executors, and that spending one consent does not block another consent for the same plan.

The consent test builds one plan, one consent, one HashSet and one DisabledRepairExecutor over that set. After the refusals it asserts that the ledger is empty, then runs the consent at one minute and expects BROKER_REPAIR_DISABLED, then at two minutes and expects CONSENT_NONCE_REUSED. After that first accepted call nobody looks at the ledger again. The refusal at two minutes proves that something remembers the nonce, but not that the set handed to the constructor does.

That weakens the emptiness check itself. Suppose the executor copied the set on construction and recorded nonces in its copy. The ledger would be empty after the refusals, the one-minute call would still give BROKER_REPAIR_DISABLED and the two-minute call would still give CONSENT_NONCE_REUSED, so the present lines would pass. With Assert.Single(ledger) after the accepted call, the same executor fails because the set still holds nothing. Repeating that assertion after the reused call also shows that a refused repeat adds no second entry.

The rest belongs in a test of its own, since its question is where the memory lives rather than which expiry or plan check fires. There each call gets a new executor, so only the ledger can carry a nonce from one call to the next. The consent with the nonce of 64 'a' characters gives BROKER_REPAIR_DISABLED and then, through a second executor over the same set, CONSENT_NONCE_REUSED. A consent for the same plan with 64 'b' characters must go through the same two steps, which rules out an executor that blocks by plan instead of by nonce. The ledger then holds two entries. Finally the first consent runs against an empty set and should reach BROKER_REPAIR_DISABLED again, which would catch memory kept in static state.

I could append all this to the existing test, but its single executor is exactly what hides the question, and by its end the ledger is already used. A separate test needs the same plan, though, and copying the long PlannedAction line would leave two versions to keep in step. So the plan moves into a small static helper, JavaPlan, with the same values, and both tests call it. Each test takes one instance and reads plan.Hash from it, so nothing depends on two calls producing equal hashes. The comment about the plan's lifetime goes with the plan.

All calls in the new test run at one minute past the fixed time, inside the five-minute consents and at a moment the existing test already expects to be accepted, so no expiry check should interfere. I count entries and do not compare their text, because the form in which the executor stores a nonce is its own affair. No expectation on existing calls changes. I expect the executor to write straight into the set it receives, but that still has to be checked by running the tests.

@@ -95,12 +95,17 @@
         Assert.Empty(ledger);
     }
 
+    /// <summary>
+    /// A plan with a single action that lives for RepairPlans.Lifetime from the fixed time.
+    /// </summary>
+    static RepairPlan JavaPlan() => new("p", Now, Now.Add(RepairPlans.Lifetime),
+        [new PlannedAction(1, "java", "repair", RiskLevel.R2, "8", "ab", "Oracle", true, false, RollbackSupport.ManualOnly, ["gib"], [])]);
+
     [Fact]
     public async Task A_consent_is_spent_once_and_only_for_its_plan_within_its_lifetime()
     {
-        // The consent is bound to this plan's hash, and the plan lives for RepairPlans.Lifetime.
-        var plan = new RepairPlan("p", Now, Now.Add(RepairPlans.Lifetime),
-            [new PlannedAction(1, "java", "repair", RiskLevel.R2, "8", "ab", "Oracle", true, false, RollbackSupport.ManualOnly, ["gib"], [])]);
+        // The consent is bound to this plan's hash.
+        var plan = JavaPlan();
         var consent = new Consent("p", plan.Hash, new string('a', 64), Now, Now.AddMinutes(5));
         var ledger = new HashSet<string>();
         var executor = new DisabledRepairExecutor(ledger);
@@ -117,6 +122,28 @@
         // The first call to pass every check spends the nonce even though repair is disabled, so
         // the next call with the same consent is refused as reused.
         Assert.Equal("BROKER_REPAIR_DISABLED", await Run(plan, consent, Now.AddMinutes(1)));
+        Assert.Single(ledger);
         Assert.Equal("CONSENT_NONCE_REUSED", await Run(plan, consent, Now.AddMinutes(2)));
+        Assert.Single(ledger);
+    }
+
+    [Fact]
+    public async Task A_spent_nonce_is_kept_in_the_shared_ledger_and_blocks_no_other_consent()
+    {
+        var plan = JavaPlan();
+        var first = new Consent("p", plan.Hash, new string('a', 64), Now, Now.AddMinutes(5));
+        var second = new Consent("p", plan.Hash, new string('b', 64), Now, Now.AddMinutes(5));
+        var ledger = new HashSet<string>();
+        // Every call gets an executor of its own, so only the ledger can carry a spent nonce over.
+        async Task<string> Run(Consent c, HashSet<string> spent) =>
+            (await new DisabledRepairExecutor(spent).ExecuteAsync(plan, c, Now.AddMinutes(1), default)).Code;
+        Assert.Equal("BROKER_REPAIR_DISABLED", await Run(first, ledger));
+        Assert.Equal("CONSENT_NONCE_REUSED", await Run(first, ledger));
+        // Another consent for the same plan has its own nonce and is spent separately.
+        Assert.Equal("BROKER_REPAIR_DISABLED", await Run(second, ledger));
+        Assert.Equal("CONSENT_NONCE_REUSED", await Run(second, ledger));
+        Assert.Equal(2, ledger.Count);
+        // An empty ledger knows nothing of the first consent, so nothing is remembered elsewhere.
+        Assert.Equal("BROKER_REPAIR_DISABLED", await Run(first, []));
     }
 }
